The read-only tests only prove one thing: a blocked user change leaves an empty editor empty. They never check that read-only protects a value the user has already chosen, or the text and marks drawn for it. A check box that reverts to unchecked, or a radio button that moves its mark while the value stays put, would still pass. Nothing checks that Enter still moves focus out of a read-only editor either, although read-only forms are usually walked with Enter. The editor tests should cover these cases for all ten editors.

The current read-only coverage is one theory, `ReadOnlyStopsTheUserChangingTheValue`. It creates each editor with `EditValue` null, locks it with `setReadOnly(true)`, runs `ChangeByUser` and asserts the value is still null. Then it unlocks and asserts some non-null value arrives. That checks the lock in one direction only, starting from nothing. An editor whose read-only handling ignores input while empty but still lets a click or keystroke overwrite an existing value would pass. So would one that keeps `EditValue` while the shown text or the check and radio marks drift away from it.

The cause is in the helpers. `Create` gives the radio editor a single item, `AppendItem(1, "One")`, so `ChangeByUser` can only click `Controls[0]`. It has no way to produce a second, different value. The typing branch always sends the same text, "7", "2024-02-29" or "10:15". A test that sets a value, locks the editor and tries to change it has no second value to try. The natural fix is to let `ChangeByUser` make a different change on request, and to give the radio editor a second item so that request means something.

I plan to add an optional `again` flag to `ChangeByUser`, defaulting to false so every existing call behaves exactly as today. With the flag set, the radio branch clicks `Controls[1]` and the typing branch sends "2024-03-01" to the date editor, "11:45" to the time editor and "8" to the rest. The check branch stays a plain click, because a second click on the check editor already gives the other boolean. The new date string uses the same yyyy-MM-dd layout as the first, so it fits the Default display mode that `Create` forces for the date editor. In `Create`, the radio editor gets `AppendItem(2, "Two")` after item 1. The existing tests are unaffected: `ChangeByUser` without the flag still clicks `Controls[0]` and gets 1. The radio-focus theory builds its own `RadioControl` and uses `Create` only for a `CheckControl`.

I considered a per-type table of sample values set from code, instead of a second user change. That would mean guessing what each editor accepts as `EditValue`: whether a decimal, a DateTime on today's date, a lookup key or a plain string. The file's own header stresses that values should come from real window messages and not from setters. Reusing `ChangeByUser` keeps that rule and needs no knowledge of each editor's value type.

The main new theory runs over all ten editors from `Editors()`. It makes a first user change and records both `EditValue` and `Text`, locks the editor and makes the second change, then asserts both are unchanged. Comparing `Text` as well as `EditValue` catches an editor that keeps its value but shows the typed characters anyway. After unlocking, a second change must give a value not equal to the recorded one, which proves the locked attempt would have changed something if it had been allowed.

Take the check editor. The first click gives `true`. Locked, the click under `again` must leave `true`. Unlocked, the same click gives `false`, which differs from `true`. For the radio editor the first click gives 1. Locked, a click on `Controls[1]` must leave 1, and unlocked the same click gives 2. Under the present helpers that second click cannot happen, because `Controls[1]` does not exist on an editor made by `Create`.

For the typed editors, the text editor goes from "7" to something that is not "7" once unlocked, whatever `Ui.Type` does with the existing text. The date editor goes from 29 February to 1 March 2024, and the time editor from 10:15 to 11:45. If the typing helper does not replace masked text that is already present, the unlocked assertion will show it. That is the behaviour the test is meant to reveal.

The second new theory covers Enter on a locked editor. It takes its rows from `EditorsMovingOnEnter`, so `MemoControl` is still left out, matching the comment that memo leaves `EnterMoveNextControl` off. It follows the shape of `EnterMovesFocusToTheNextControl`: show the editor next to a fresh `TextControl`, focus the editor, press Enter on the form and assert the inner `TextBox` of the next control has focus. I call `setReadOnly(true)` inside the `using` block after showing, as the existing read-only theory does, so the lock is applied to a live control. The test also asserts `EditValue` is still null, so the Enter key does not count as an edit on a locked editor.

Two editors have visible state beyond their value, so they get focused facts. The check editor draws its state through an inner `CheckBox`, already found with `Ui.Find<CheckBox>` in `CheckDrawsNullUncheckedAndClicksToggleABool`. The new fact sets `EditValue` to true before showing, which only prepares the initial state, locks the editor and clicks it. It then asserts both that the bool is still true and that the drawn `CheckState` is still `Checked`. A box that flips visually while the value holds would fail here, and the theory cannot see that because it compares only `EditValue` and `Text`.

The radio fact builds three items the same way as the radio-focus theory and sets the value to 2. It locks the editor and clicks the first button, then asserts the value is still 2. It also asserts that the `Checked` flags of the buttons, taken through the same `Cast<RadioButton>()` that the table test uses, are exactly false, true, false. Unlocked, the same click must give 1, so the blocked click is shown to be one that would otherwise work.

Placement follows the file's grouping. The value-keeping theory goes right after the existing read-only theory. The Enter theory goes after `EnterMovesFocusToTheNextControl` and before the radio-focus theory. The check fact goes after the existing check fact, and the radio fact after the radio-items fact. The header comment lists what the file checks, so I extend its read-only sentence to cover a value the user has already chosen and Enter on a locked editor. I also add a sentence saying `ChangeByUser` can make a second, different change. The doc comment on `ChangeByUser` gets the same explanation of the flag, and the comment in `Create` explains why the radio editor now has two items.

One edge case is the time editor. The earlier fact shows its query string tracks today's date, but `EditValue` there is probably a DateTime on today's date. Comparing 10:15 with 11:45 on the same day is therefore a real difference and not a date-only comparison that could come out equal. Another is `TreeListLookUpEditControl` with typed text "8". The existing theory already relies on typed "7" giving a non-null value, so a second typed character should give a value different from "7" in the same way. That still has to be confirmed when the theory runs against it.

No existing assertion is loosened or removed. `ReadOnlyStopsTheUserChangingTheValue`, the Enter theories and the check and radio facts keep their exact checks. The only shared change is the optional parameter and the extra radio item, and neither alters what the existing calls produce.

@@ -1,6 +1,9 @@
 /*
  * Checks the ten editors that implement IControlBase. The checks cover read-only behaviour, Enter
- * moving focus, max length, date and time formats, and radio items. Create gives each editor an
+ * moving focus, max length, date and time formats, and radio items. Read-only is checked on an
+ * empty editor and on one that already holds a value the user chose, including the text and marks
+ * drawn for it, and a read-only editor must still pass focus on Enter. ChangeByUser can also make
+ * a second, different change, so a blocked change can be told apart. Create gives each editor an
  * empty value, plus the setup it needs before a user could change it. ChangeByUser then drives it
  * through Ui with clicks or typed text, so the values come from real window messages and not from
  * setters.
@@ -25,18 +28,25 @@
         static BaseEdit Create(Type type)
         {
             var editor = (BaseEdit)Activator.CreateInstance(type);
+            // The radio editor gets two items, so a second user change can choose a different one.
             (editor as RadioControl)?.AppendItem(1, "One");
+            (editor as RadioControl)?.AppendItem(2, "Two");
             // Default mode makes the typed full date "2024-02-29" fit the date editor's mask.
             if (editor is DateControl) ((DateControl)editor).__DisplayMode = DateControl.SelectMode.Default;
             editor.EditValue = null;
             return editor;
         }
 
-        /// <summary>Changes the value as a user would: a click on the check and radio editors, typing in the rest.</summary>
-        static void ChangeByUser(BaseEdit editor)
+        /// <summary>
+        /// Changes the value as a user would: a click on the check and radio editors, typing in the rest.
+        /// With again set, the change gives a value that differs from the first one: the check click
+        /// toggles back, the radio picks its second item and the typed text is different.
+        /// </summary>
+        static void ChangeByUser(BaseEdit editor, bool again = false)
         {
             if (editor is CheckControl) Ui.Click(editor);
-            else if (editor is RadioControl) Ui.Click(editor.Controls[0]);
+            else if (editor is RadioControl) Ui.Click(editor.Controls[again ? 1 : 0]);
+            else if (again) Ui.Type(editor, editor is DateControl ? "2024-03-01" : editor is TimeControl ? "11:45" : "8");
             else Ui.Type(editor, editor is DateControl ? "2024-02-29" : editor is TimeControl ? "10:15" : "7");
         }
 
@@ -77,6 +87,31 @@
         }
 
         [Theory]
+        [MemberData(nameof(Editors))]
+        public void ReadOnlyKeepsTheValueTheUserChoseBefore(Type type)
+        {
+            var editor = Create(type);
+            using (Ui.Show(editor))
+            {
+                ChangeByUser(editor);
+                var chosen = editor.EditValue;
+                var shown = editor.Text;
+                Assert.NotNull(chosen);
+
+                ((IControlBase)editor).setReadOnly(true);
+                ChangeByUser(editor, again: true);
+                // Both the value and the text it is shown with stay as the user left them.
+                Assert.Equal(chosen, editor.EditValue);
+                Assert.Equal(shown, editor.Text);
+
+                ((IControlBase)editor).setReadOnly(false);
+                ChangeByUser(editor, again: true);
+                // Unlocked, the same change goes through, so the blocked one was a real change.
+                Assert.NotEqual(chosen, editor.EditValue);
+            }
+        }
+
+        [Theory]
         [MemberData(nameof(EditorsMovingOnEnter))]
         public void EnterMovesFocusToTheNextControl(Type type)
         {
@@ -89,6 +124,23 @@
                 // The focus check is on the TextBox inside the next TextControl, because that
                 // inner box takes focus and not the outer control.
                 Assert.True(Ui.Find<TextBox>(next).Focused);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EditorsMovingOnEnter))]
+        public void ReadOnlyEditorStillMovesFocusOnEnter(Type type)
+        {
+            var editor = Create(type);
+            var next = new TextControl();
+            using (var form = Ui.Show(editor, next))
+            {
+                ((IControlBase)editor).setReadOnly(true);
+                editor.Focus();
+                Ui.Press(form, Keys.Enter);
+                // A read-only form is still walked through with Enter, and the key changes nothing.
+                Assert.True(Ui.Find<TextBox>(next).Focused);
+                Assert.Null(editor.EditValue);
             }
         }
 
@@ -219,6 +271,21 @@
                 Assert.True((bool)check.EditValue);
                 Ui.Click(check);
                 Assert.False((bool)check.EditValue);
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyCheckKeepsItsDrawnState()
+        {
+            var check = new CheckControl();
+            check.EditValue = true;
+            using (Ui.Show(check))
+            {
+                ((IControlBase)check).setReadOnly(true);
+                Ui.Click(check);
+                // The blocked click leaves the value and the drawn box both checked.
+                Assert.True((bool)check.EditValue);
+                Assert.Equal(CheckState.Checked, Ui.Find<CheckBox>(check).CheckState);
             }
         }
 
@@ -250,6 +317,26 @@
         }
 
         [Fact]
+        public void ReadOnlyRadioKeepsTheChosenItemChecked()
+        {
+            var radio = new RadioControl();
+            foreach (var item in new[] { 1, 2, 3 }) radio.AppendItem(item, item.ToString());
+            radio.EditValue = 2;
+            using (Ui.Show(radio))
+            {
+                ((IControlBase)radio).setReadOnly(true);
+                Ui.Click(radio.Controls[0]);
+                Assert.Equal(2, radio.EditValue);
+                // The click must not move the drawn mark either, only the second button stays checked.
+                Assert.Equal(new[] { false, true, false }, radio.Controls.Cast<RadioButton>().Select(button => button.Checked));
+
+                ((IControlBase)radio).setReadOnly(false);
+                Ui.Click(radio.Controls[0]);
+                Assert.Equal(1, radio.EditValue);
+            }
+        }
+
+        [Fact]
         public void NumberHidesItsButtonAndReadsTypedTextAsADecimal()
         {
             var number = new NumberControl();
